Every time a locked tab is clicked, the configuration form builds a new password dialog and never releases it. A dialog shown modally is only hidden when it closes, so each prompt leaves a whole form with its window handle and child controls waiting for the finalizer. Repeated clicks pile these up. Each prompt's dialog should be freed as soon as it is answered, and the unlock behaviour should stay exactly as it is.

While showAdvenceConfigAllow is false, ConfigTabs_Selecting runs on every tab selection. Each time it creates a new PasswordForm, shows it with ShowDialog(this), reads pf.password if the result is OK, and then lets the local go out of scope. A form shown with ShowDialog is not disposed when the user closes it. WinForms only hides it and leaves disposal to the caller. PasswordForm is shown modally and returns a DialogResult, so it is probably an ordinary Form. That means each prompt keeps a top-level window, its child controls and their native handles alive until the garbage collector gets round to the finalizer. Tab switching is the most frequent interaction while the form is locked. Someone who keeps clicking tabs and cancelling, or keeps mistyping, leaves one such object behind per click. User and GDI handles are a limited per-process resource, so this cost is real.

The fix is to dispose the dialog once its answer has been used, which means wrapping the prompt in a using block around the existing branches. The form also offers two other routes. I could keep a single PasswordForm in a field and reuse it, but I don't know whether it clears password between showings, so a reused instance could come back already filled in. I could also detach the Selecting handler once the flag turns true. The existing comment says the unlock lasts only for as long as the flag keeps its value, though, so something else may set it back to false, and a detached handler would then stop prompting. Disposing per prompt changes neither of those behaviours.

All the decisions stay inside the using block. The DialogResult check, the CheckPassword comparison, the "Password did not match!" message, setting e.Cancel, and setting the flag all run while pf is still alive, so pf.password is read before disposal. MessageBox.Show runs while the hidden dialog still exists. That is harmless because the message box is owned by no window passed in here. The explanatory comments move inward with the code, and I add one comment saying why the dialog is disposed.

Here are two examples. First, a user clicks a locked tab three times and presses Cancel each time. Today every click sets e.Cancel = true and leaves three undisposed PasswordForm instances behind. With the change, the cancellations are the same, but each dialog is released as soon as ShowDialog returns. Second, a user enters a password that equals advancePassword. CheckPassword returns true, the flag becomes true and the selection goes ahead, just as now. The one difference is that the dialog is disposed immediately instead of later.

A test should confirm that the three outcomes are unchanged. OK with a correct password unlocks and does not cancel. OK with a wrong password shows the message and cancels. Any other result cancels silently. It should also check that no PasswordForm is left hanging after a prompt, which can probably be done by confirming that no hidden PasswordForm remains in Application.OpenForms once the selection has been handled.

@@ -175,29 +175,34 @@
         {
             if (!showAdvenceConfigAllow)
             {
-                PasswordForm pf = new PasswordForm();
-                // Any result other than OK, such as Cancel or closing the dialog, falls to the
-                // else branch. That branch cancels the switch silently, with no message.
-                if (pf.ShowDialog(this) == DialogResult.OK)
+                // A form shown with ShowDialog is only hidden when it closes, not disposed, so the
+                // using block releases the dialog and its handles as soon as this prompt is
+                // answered instead of leaving one undisposed form behind per locked selection.
+                using (PasswordForm pf = new PasswordForm())
                 {
-                    // On a wrong password the flag stays false, so the next tab selection prompts
-                    // again. Nothing limits or counts repeated attempts here.
-                    if (!CheckPassword(pf.password))
+                    // Any result other than OK, such as Cancel or closing the dialog, falls to the
+                    // else branch. That branch cancels the switch silently, with no message.
+                    if (pf.ShowDialog(this) == DialogResult.OK)
                     {
-                        MessageBox.Show("Password did not match!");
-                        e.Cancel = true;
+                        // On a wrong password the flag stays false, so the next tab selection
+                        // prompts again. Nothing limits or counts repeated attempts here.
+                        if (!CheckPassword(pf.password))
+                        {
+                            MessageBox.Show("Password did not match!");
+                            e.Cancel = true;
+                        }
+                        else
+                        {
+                            // This method only ever sets the flag to true, never back to false. A
+                            // single correct entry therefore unlocks tab switching for as long as
+                            // the flag keeps that value.
+                            showAdvenceConfigAllow = true;
+                        }
                     }
                     else
                     {
-                        // This method only ever sets the flag to true, never back to false. A
-                        // single correct entry therefore unlocks tab switching for as long as the
-                        // flag keeps that value.
-                        showAdvenceConfigAllow = true;
+                        e.Cancel = true;
                     }
-                }
-                else
-                {
-                    e.Cancel = true;
                 }
             }
         }
